With themed mouse tracking on, a header can stay drawn as hot after the mouse has left it. This happens when something else, such as a popup or another window, covers the header and takes the mouse while the cursor is still inside the header's bounds. The header repaints on leave but comes out highlighted again, and nothing corrects it until a later repaint.

A header that the mouse has left should be drawn without the hover look until the mouse enters it again. A header that has never been entered or left should behave as it does today.

With tracking on and the mouse not captured, the hover look is decided at paint time from one fact only: where the cursor is. The state getter takes the screen position, converts it to client coordinates and sets MouseOver if the element contains that point. OnMouseEnter and OnMouseLeave do nothing but call Invalidate when themed tracking and theme support are on. So the leave notification asks for a repaint but leaves no trace of the reason, and the repaint has to work out afresh whether the mouse is over the header.

That works when the cursor really moves out of the bounds. It fails when the mouse goes to something lying on top of the header, because the position is then still inside the rectangle. The leave handler runs, the element is invalidated, and the paint that follows reaches the same answer as before. The highlight that the repaint was meant to clear is drawn again, and since the leave has already been spent, no further repaint is due from this element.

Take a header whose client rectangle starts at 0,0 and is 100 wide and 20 high, with a popup opening over it while the cursor rests at 50,10. On leave, the present code repaints, finds 50,10 inside the rectangle and sets MouseOver. With the leave remembered, the same repaint stops before looking at the position, and MouseOver is not set. If the cursor instead moves down to 50,40, the present code already finds the point outside, and the result is the same afterwards.

The position test cannot be repaired by itself, since a point in client coordinates says nothing about what covers it. Asking the system which window lies under the cursor would need a native call, and the element is already told what matters through its leave notification. I therefore keep a private flag, mouseHasLeft, set on leave and cleared on enter, and let it veto the position test. The test moves into a small private property, IsMouseOverHeader, so the state getter reads as one more branch in its chain.

I considered the opposite flag, one that records that the mouse has entered and is required for hover. It is stricter, but it changes more: an element created under a resting mouse has received no enter yet, and it would lose the hover look it gets today. With the flag starting as false, such an element is still judged by position alone. The veto applies only after an actual leave, which is the one case where the position is known to mislead.

Both handlers have to record the change outside their existing condition. ActiveThemeMouseTracking is a property and its answer may differ between an enter and a leave; if the flag were updated only when a repaint is wanted, a missed enter could leave the header looking unhovered for too long. Recording always and invalidating under the same condition as now avoids that. In the leave handler the flag is set ahead of Invalidate, so any paint that follows sees it.

There is one visible side effect. If a header has been left and is then moved back under a motionless cursor, it stays plain until the enter arrives, probably with the next mouse movement. I accept that, as it is brief and corrects itself. Two things outside this code still need checking: that moving onto a child element inside the header does not count as a leave, which the summary's wording about the element's rect suggests, and that derived classes overriding only one of the two handlers call the base version.

A test should pin the sequence rather than a single call. With tracking on and the cursor inside the bounds, a fresh element reports MouseOver; after OnMouseLeave with the cursor unmoved it no longer does; after OnMouseEnter it does again. A second case should run leave with tracking on and then enter with tracking off, turn tracking back on, and expect MouseOver, which guards the unconditional recording on enter. A cursor outside the bounds should never give MouseOver, whatever the flag says.

@@ -17,6 +17,14 @@
     /// </summary>
     public class HeaderUIElementBase : AdjustableUIElement
 	{
+		#region Member Variables
+
+		// Set by OnMouseLeave and cleared by OnMouseEnter. It starts out false so that a new
+		// element placed under a resting mouse is judged by the mouse position alone.
+		private bool mouseHasLeft = false;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -39,6 +47,9 @@
 		/// </summary>
 		protected internal override void OnMouseEnter()
 		{
+			// Recorded even when no repaint follows, since tracking can be turned on later.
+			this.mouseHasLeft = false;
+
 			// Repainting on enter and leave happens only when themed tracking is on, so hover
 			// state can be redrawn.
 			if ( this.ActiveThemeMouseTracking && this.ControlElement.UltraControl.SupportThemes )
@@ -54,6 +65,10 @@
 		/// </summary>
 		protected internal override void OnMouseLeave()
 		{
+			// The mouse can leave for something that covers the header, in which case its
+			// position is still inside the element rect when the header is repainted.
+			this.mouseHasLeft = true;
+
 			if ( this.ActiveThemeMouseTracking && this.ControlElement.UltraControl.SupportThemes )
 				this.Invalidate();
 		}
@@ -103,15 +118,9 @@
 				{	
 					// DOn't track anything when control has capture
 				}
-				else
+				else if ( this.IsMouseOverHeader )
 				{
-					// The screen mouse position is converted to client coordinates before it is
-					// tested against the element rect.
-					Point mouse = Control.MousePosition;
-					mouse = Control.PointToClient(mouse);
-
-					if ( this.Contains( mouse ) )
-				      state = UIElementButtonState.MouseOver;
+					state = UIElementButtonState.MouseOver;
 				}
 
                 return state;
@@ -119,6 +128,30 @@
 		}
 
 		#endregion // HeaderState //
+
+		#region IsMouseOverHeader
+
+		/// <summary>
+		/// Returns true if the mouse is inside the element and has not left it since it last entered.
+		/// </summary>
+		private bool IsMouseOverHeader
+		{
+			get
+			{
+				// Once the mouse has left, its position proves nothing until it enters again.
+				if ( this.mouseHasLeft )
+					return false;
+
+				// The screen mouse position is converted to client coordinates before it is
+				// tested against the element rect.
+				Point mouse = Control.MousePosition;
+				mouse = Control.PointToClient(mouse);
+
+				return this.Contains( mouse );
+			}
+		}
+
+		#endregion // IsMouseOverHeader
 
 		#region DrawTheme
 
